In the prison puzzle, the direction arrows that lead to Emily are picked purely by chance, so nothing stops a long stretch between the puzzle room and her from having no arrow at all. On an unlucky map the player gets no guidance where it matters. Designers should be able to set, per puzzle in the inspector, how long a stretch of that shortest route may go without an arrow. Left alone, the setting must show exactly the arrows shown today. A loaded game must show the same arrows as when the puzzle was started.

The arrows a player sees come from a single draw. When the puzzle starts, the global random generator is seeded with the map seed, and each entry of spawnedIndicators is activated if Random.value falls below percentShow. The load path repeats the same seeding and the same loop, so a restored game arrives at the same set. Each arrow is judged on its own, with no regard for where it stands or which arrows near it were already chosen.

That independence is the weakness. percentShow is 0.3, so any given arrow stays hidden with probability 0.7. For six arrows in a row on the way to Emily, all six stay hidden with probability 0.7 to the sixth, which is roughly 0.118. Because the draw is seeded by the map, such a map is not a passing bit of bad luck either: every start on it hides the same arrows again.

Raising percentShow is the obvious lever, but it is the wrong one. It adds arrows everywhere, including branches that have nothing to do with getting from this puzzle to Emily, and it still promises nothing about any particular stretch. A minimum total count fails in the same way, since the extra arrows could all land in far corners. What is missing is a statement about the route itself, so the option has to be expressed along the route.

I define the setting as a run length. With trailSpacing at n, every run of n consecutive nodes on the shortest route from this puzzle to Emily contains at least one shown arrow. A value of 1 shows every arrow on the route, and 2 shows at least every second one. Zero or less switches it off, and zero is the default, so puzzles nobody configures keep the present draw and nothing more.

The route is nearly free to obtain. SpawnIndicators already walks the graph outward from Emily, and the branch that records a smaller distance is also where an arrow is aimed at the node it was reached from. I store that same node in a dictionary, towardEmily, at that point. Following it from any reached node gives exactly the steps the arrows point along, so the trail cannot disagree with the arrows' directions. A second search from the puzzle's side could pick a different route of equal length, and the arrows would then point off it.

BuildTrail starts at the map node under this puzzle and follows towardEmily until there is no next step. Emily's own node never gets an entry, because it starts at distance 0 and no neighbour step can undercut that, so the walk ends there by itself. That also keeps the arrow on her node out of the trail, which is right: it keeps its default rotation and points nowhere useful. The draw may still show it, as it can today.

The walk cannot loop, because each entry leads to a node one step closer to Emily. If the puzzle's node was never reached, the lookup fails at once and the trail is empty, which leaves the draw as it is. If the puzzle stands on Emily's own node, the result is the same. I also stop on a null node, since a position off the map probably yields one and a null key would throw in the dictionary. When the option is off, I skip the extra map lookup entirely.

Filling gaps comes after the draw and consumes no random numbers. This matters for two reasons. The draw keeps its order, its threshold and its one value per arrow, so the arrows it chooses are unchanged whatever the setting. And the global generator is left in the same state as today for whoever uses it next, which the existing comment already warns about.

The fill walks the trail from the puzzle outward and counts arrows hidden in a row. A shown arrow resets the count. When the count reaches the spacing, that arrow is activated and the count resets too. Working outward and acting only at the limit respects what the draw gave and adds no more than needed, rather than laying down a fixed pattern that ignores arrows already visible.

Take a route of six arrows where the draw shows only the fifth. Today the player walks four nodes with nothing, sees the fifth, and the sixth is hidden. With trailSpacing at 3, the count reaches three at the third arrow, which is activated; the fourth is one hidden, the fifth resets the count, and the sixth is one hidden again. The visible ones are the third and fifth. With trailSpacing at 2 they are the second, fourth and fifth. With 0 it stays the fifth alone.

The start and load paths hold the same loop, and writing the fill into both invites them to drift apart, which would break the promise that a loaded game matches. I move seeding, draw and fill into ShowIndicators and call it from both places. In both methods the call sits where the loop sits now, so the order relative to emily.StartPuzzle and the todo counter is untouched.

Nothing needs to go into the save. The set shown depends on the map seed, the arrow order, the route and the configured value, and the present scheme already relies on the first two repeating. The route comes from the same walk, so it should repeat whenever the arrow order does. Changing the setting between saving and loading would change the extra arrows, which seems acceptable for something a designer fixes in the inspector.

Trail arrows are the same objects that spawnedIndicators holds, not new ones, so any code that hides that whole list hides them as well. That cleanup is probably a plain loop over the list, and it is worth confirming. A few comments also need care: the one on spawnedIndicators names the start and load methods as the place of the draw, and the one on percentShow gives an average that holds only before the fill.

A test should pin down several things. With the setting at 0, the shown set for a fixed seed equals what the draw alone gives. With a positive value, every run of that length along the route contains an active arrow, and every arrow chosen by the draw is still active. Starting and loading on one map give equal sets. An unreachable puzzle node and a puzzle on Emily's node both behave as if the option were off, and the arrow on her own node is never activated by the fill.

@@ -3,6 +3,8 @@
  * the scene, keeps the one farthest from this puzzle, and lays out direction arrows over the map
  * graph that lead toward it. Starting, whether fresh or from a save, hides the room's own Emily
  * object, stops the spinning prop, shows a seeded share of the arrows and starts the chosen Emily.
+ * With trailSpacing set, further arrows are shown on the shortest route from this puzzle to that
+ * Emily, so that no long stretch of it is left without one.
  * The base class polls PuzzleCheckCompletion every frame while the puzzle is started, and the
  * puzzle completes once that Emily reports complete. Cleanup hides all arrows again.
  */
@@ -28,15 +30,32 @@
         private GameObject directionIndicator;
 
         /// <summary>
+        /// In every run of this many nodes along the shortest route from this puzzle to Emily, at
+        /// least one arrow is shown. 1 shows every arrow on the route, 2 at least every second one.
+        /// 0 or less leaves the arrows to the seeded draw alone.
+        /// </summary>
+        [Tooltip("Show at least one arrow in every run of this many rooms on the way to Emily. 0 turns this off.")]
+        [SerializeField]
+        private int trailSpacing = 0;
+
+        /// <summary>
         /// Filled by SpawnIndicators in breadth-first discovery order, and that order decides which
-        /// arrows the seeded draw in _StartPuzzle and _LoadSaveState shows.
+        /// arrows the seeded draw in ShowIndicators shows.
         /// </summary>
         private List<GameObject> spawnedIndicators;
 
+        /// <summary>
+        /// The arrows of spawnedIndicators that lie on the shortest route to Emily, ordered from
+        /// this puzzle's node outward. The arrow on Emily's own node is left out. Empty when
+        /// trailSpacing is off or there is no route.
+        /// </summary>
+        private List<GameObject> trailIndicators;
+
         private EmilyPuzzleController emily;
 
         /// <summary>
-        /// Chance for each arrow to be shown. With 20 arrows, about 6 appear on average.
+        /// Chance for each arrow to be shown by the seeded draw. With 20 arrows, about 6 appear on
+        /// average, before any that trailSpacing adds.
         /// </summary>
         private float percentShow = 0.3f;
 
@@ -99,6 +118,8 @@
             LinkedList<Mapgen.MapNode> queue = new LinkedList<Mapgen.MapNode>();
             Dictionary<Mapgen.MapNode, int> distances = new Dictionary<Mapgen.MapNode, int>();
             Dictionary<Mapgen.MapNode, GameObject> indicators = new Dictionary<Mapgen.MapNode, GameObject>();
+            // For each reached node, the next node on the shortest way to Emily.
+            Dictionary<Mapgen.MapNode, Mapgen.MapNode> towardEmily = new Dictionary<Mapgen.MapNode, Mapgen.MapNode>();
             spawnedIndicators = new List<GameObject>();
             // Emily's own node starts at distance 0. No neighbour step (at least 1) can undercut
             // that, so an arrow spawned on her node keeps its default rotation.
@@ -147,6 +168,8 @@
                     if (!distances.ContainsKey(neighbour) || nextDistance < distances[neighbour])
                     {
                         distances[neighbour] = nextDistance;
+                        // The same node the arrow is aimed at below, so the trail follows the arrows.
+                        towardEmily[neighbour] = current;
                         // The arrow is moved to the neighbour's centre only so that it can be
                         // aimed at the current node's centre. It is then put back, so it keeps its
                         // nav-node spot but points toward Emily.
@@ -157,6 +180,75 @@
                     }
                 }
             }
+            BuildTrail(towardEmily, indicators);
+        }
+
+        /// <summary>
+        /// Collects the arrows on the shortest route from this puzzle's node to Emily by following
+        /// towardEmily one step at a time.
+        /// </summary>
+        private void BuildTrail(Dictionary<Mapgen.MapNode, Mapgen.MapNode> towardEmily, Dictionary<Mapgen.MapNode, GameObject> indicators)
+        {
+            trailIndicators = new List<GameObject>();
+            if (trailSpacing <= 0)
+            {
+                return;
+            }
+            Mapgen.MapNode node = _api.mapgen.GetMapNode(base.transform.position);
+            Mapgen.MapNode next;
+            // Emily's node has no entry in towardEmily, so the walk ends there. A node that was
+            // never reached has none either, which leaves the trail empty.
+            while (node != null && towardEmily.TryGetValue(node, out next))
+            {
+                trailIndicators.Add(indicators[node]);
+                node = next;
+            }
+        }
+
+        /// <summary>
+        /// Shows the seeded share of the arrows and then fills the gaps on the trail. Starting and
+        /// loading both use this, so a loaded puzzle shows the arrows it was started with.
+        /// </summary>
+        private void ShowIndicators()
+        {
+            // Seeding with the map seed makes the draws below repeat for the same map and arrow
+            // order. It also resets the global Random state for any later caller.
+            UnityEngine.Random.InitState(_api.mapgen.Settings.seed);
+            foreach (GameObject spawnedIndicator in spawnedIndicators)
+            {
+                if (UnityEngine.Random.value < percentShow)
+                {
+                    spawnedIndicator.SetActive(value: true);
+                }
+            }
+            FillTrailGaps();
+        }
+
+        /// <summary>
+        /// Shows a hidden trail arrow wherever trailSpacing arrows in a row would be hidden. It
+        /// draws no random numbers, so the seeded draw and the Random state stay as they are.
+        /// </summary>
+        private void FillTrailGaps()
+        {
+            if (trailSpacing <= 0)
+            {
+                return;
+            }
+            int hiddenInRow = 0;
+            foreach (GameObject trailIndicator in trailIndicators)
+            {
+                if (!trailIndicator.activeSelf)
+                {
+                    hiddenInRow++;
+                    if (hiddenInRow < trailSpacing)
+                    {
+                        continue;
+                    }
+                    trailIndicator.SetActive(value: true);
+                }
+                // This arrow is shown, by the draw or just now, so the count starts over.
+                hiddenInRow = 0;
+            }
         }
 
         public override void _StartPuzzle()
@@ -164,17 +256,7 @@
             puzzleStarted = true;
             puzzleRoomEmily.SetActive(value: false);
             spinning.enabled = false;
-            // Seeding with the map seed makes the draws below repeat for the same map and arrow
-            // order, so _LoadSaveState shows the same arrows. It also resets the global Random
-            // state for any later caller.
-            UnityEngine.Random.InitState(_api.mapgen.Settings.seed);
-            foreach (GameObject spawnedIndicator in spawnedIndicators)
-            {
-                if (UnityEngine.Random.value < percentShow)
-                {
-                    spawnedIndicator.SetActive(value: true);
-                }
-            }
+            ShowIndicators();
             emily.StartPuzzle();
             if (todoCounter != null)
             {
@@ -238,16 +320,9 @@
             {
                 puzzleRoomEmily.SetActive(value: false);
                 spinning.enabled = false;
-                // Same seeding and draw as _StartPuzzle, so the arrows shown match the ones shown
-                // when the puzzle was first started.
-                UnityEngine.Random.InitState(_api.mapgen.Settings.seed);
-                foreach (GameObject spawnedIndicator in spawnedIndicators)
-                {
-                    if (UnityEngine.Random.value < percentShow)
-                    {
-                        spawnedIndicator.SetActive(value: true);
-                    }
-                }
+                // Same call as in _StartPuzzle, so the arrows shown match the ones shown when the
+                // puzzle was first started.
+                ShowIndicators();
                 if (todoCounter != null)
                 {
                     todoCounter.text = "x1";
